A late "no" from a chest's owner can cancel the wrong request. If a chest is asked about twice, or changes owner between two questions, a refusal meant for the earlier question also drops the chest from a newer batch whose own question is still open. That batch reports the chest as refused, and if the chest is then handed over, nothing is done with it. A refusal should count only against the question it answers, so refused and unanswered totals may shift accordingly. Which answers are accepted as ours must not change.

The fault is in how TakeAnswer applies a refusal. When granted is false, it walks every Batch in Pending, removes the chest from that batch's Waiting and adds one to Refused. It never asks which question the answer belongs to. The sender parameter is compared only with ZNet.GetUID(), so that our own messages are ignored, and it plays no part in choosing a batch.

That would be harmless if there were never more than one open question per chest, but nothing guarantees this. Request sends a question for every chest it waits on, and Ask sends questions that belong to no batch at all. From what I know of the callers, the inventory sorter and the loot helper both use Request, while the container helper uses Ask. Two questions about one chest can therefore easily be in flight together.

Here is an example with values. Batch A asks client 111 about a chest at time 10.0, and its wait ends without an answer. Batch B asks 111 about the same chest at 14.0. At 14.1 the "no" to A's question arrives. Under the present lines A has already left Pending, so the loop finds only B, removes the chest from B.Waiting and sets B.Refused to 1.

Suppose 111 then grants B's question. TakeAnswer returns true and does nothing else, because it relies on Wait to notice the new owner. But B no longer has the chest in Waiting, so Wait has nothing left to notice. The chest becomes ours, B's Use callback never runs for it, and the caller is told that the owner refused. This is the worst outcome, because the handover worked and its result is thrown away.

A second example involves a change of owner. The chest belongs to 111 when A asks and to 222 when B asks. The late "no" from 111 still removes the chest from B, although B's question went to 222 and 222 has not replied. Here the sender alone is enough to show that the answer is not for B.

The smallest remedy would compare sender with the owner id that Waiting already stores. That settles the second example but not the first, where both questions went to 111. Ignoring refusals altogether and letting the wait run out would also avoid the mix-up, but Refused would then always be 0 and every real refusal would cost the full wait. Neither is good enough.

So I want to remember each question separately. A Question holds the chest, the owner it was sent to, the time and the batch it was sent for, with null for a plain Ask. They go into a list called Open in the order they are sent. A refusal is matched to the oldest entry with the same chest and sender, that entry is closed, and only its batch loses the chest. Taking the oldest assumes that one owner's answers arrive in the order the questions were sent. That is probably so, since both travel the same route, and the answer carries nothing more precise to match on.

With the new lines the first example works out correctly. At 14.1 the oldest open question for this chest and 111 is A's. A.Waiting was cleared when its wait ended, so Remove returns false and no count changes. B still waits on the chest with Refused at 0, and when the chest comes over, Wait can hand it to Use. In the second example, the "no" from 111 closes A's question and B's question to 222 stays open.

A grant needs different treatment. An owner that has given the chest away probably does not answer later questions about it, because it is no longer the owner. Any such questions left in Open would absorb a real refusal if the chest went back to that client and was asked about again. A grant therefore closes every open question to that sender about that chest. It still leaves Waiting alone, because the change of owner is what tells Wait that the chest is ours.

Some questions never get an answer, for instance when the owner disconnects. Send drops open questions older than AnswerKeep, along with those about destroyed chests, before it records a new one. Within that period an unanswered question can still absorb a later "no" from the same client, and the newer batch then counts the chest as unanswered after its wait instead of refused. I accept that, because it costs a short wait and a less exact count, whereas today a chest that was handed over can be lost.

A chest may have no owner at the moment it is asked about, in which case the recorded owner id is 0. The client that eventually replies cannot match 0, so a strict comparison would discard a refusal that counts today. Matches therefore lets a question with owner 0 be answered by any sender.

The return value must stay exactly as it is. The hook that calls TakeAnswer returns its negation, so a false probably lets the game's own handling of the answer run. An answer that matches no open question, or whose question is already closed, must therefore still return true as long as the chest is in AskedAt. I keep that guard untouched and do the matching only after it.

Once a refusal reaches its batch through the question, nothing reads Pending any more, so the list can go, together with the places that fill and empty it. Clearing Waiting at the end of Wait now does the job that leaving Pending did: a late "no" finds nothing to remove and cannot alter Refused after Done has run. The cost is that Open can keep a finished batch and its callbacks referenced until a later Send prunes the question, which is a small amount of memory. The comments that describe the old behaviour have to follow as well.

A test should pin down both examples: a late "no" to an earlier question leaves the newer batch waiting with Refused at 0, and a "no" from a former owner does the same. It should also check that two batches waiting on one chest each need their own refusal, that a refusal of a plain Ask touches no batch, and that a grant closes all questions to that sender. Finally, it should check that TakeAnswer still returns true for an unmatched answer about a chest in AskedAt.

@@ -1,11 +1,12 @@
 /*
  * Tracks requests to take over chests that other clients own, and acts on those chests once this
  * client becomes their owner. Ask and Request both go through Send, which fires the
- * RPC_RequestStack call and stamps the chest in AskedAt. TakeAnswer only accepts answers for
- * chests stamped there. Request builds a Batch that records each chest with the owner it had when
- * asked, adds the batch to Pending and starts Wait as a coroutine on the plugin. Wait polls every
- * frame until each chest has come over, changed hands or vanished, or the timeout has passed, and
- * then calls Done once. AskedAt and Pending are static and shared by every batch.
+ * RPC_RequestStack call, stamps the chest in AskedAt and records the question in Open. TakeAnswer
+ * only accepts answers for chests stamped in AskedAt, and uses Open to find the question, and so
+ * the batch, that a refusal belongs to. Request builds a Batch that records each chest with the
+ * owner it had when asked and starts Wait as a coroutine on the plugin. Wait polls every frame
+ * until each chest has come over, changed hands or vanished, or the timeout has passed, and then
+ * calls Done once. AskedAt and Open are static and shared by every batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 /// Borrowing a chest someone else owns: ask whoever owns it to hand it over, then act on it once it is ours.
 ///
 /// A chest is asked about at most once every <see cref="AskAgain"/> seconds. A question is remembered for
-/// <see cref="AnswerKeep"/> seconds, and only answers to remembered questions count. A "no" drops the chest from every
-/// batch waiting on it; one that goes to someone else, or does not come over in time, counts as unanswered.
+/// <see cref="AnswerKeep"/> seconds, and only answers to remembered questions count. A "no" answers the oldest open
+/// question its sender was asked about the chest, and drops the chest from the batch that asked it and from no other.
+/// A chest that goes to someone else, or does not come over in time, counts as unanswered.
 /// </summary>
 public static class ChestHandover
 {
@@ -36,10 +38,42 @@
     /// </summary>
     private static readonly Dictionary<Container, float> AskedAt = new();
     /// <summary>
-    /// Batches whose Wait coroutine is still running. TakeAnswer walks these to drop refused
-    /// chests, and Wait removes its own batch before calling Done.
-    /// </summary>
-    private static readonly List<Batch> Pending = new();
+    /// Questions that have had no answer yet, oldest first. An answer names its chest and its
+    /// sender but not the question it belongs to, so TakeAnswer looks that up here. Questions older
+    /// than AnswerKeep, and those about destroyed chests, are pruned only when Send runs.
+    /// </summary>
+    private static readonly List<Question> Open = new();
+
+    /// <summary>
+    /// One question sent to one owner about one chest. It outlives the wait of its batch, so that a
+    /// late answer is still matched to it and not to a newer question about the same chest.
+    /// </summary>
+    private sealed class Question
+    {
+        /// <summary>The chest asked about.</summary>
+        internal readonly Container Chest;
+        /// <summary>The ZDO owner id the chest had when asked, 0 when nobody owned it.</summary>
+        internal readonly long Owner;
+        /// <summary>When the question was sent, in Time.time seconds.</summary>
+        internal readonly float At;
+        /// <summary>The batch that asked, or null when the question came from Ask.</summary>
+        internal readonly Batch Batch;
+
+        internal Question(Container chest, long owner, float at, Batch batch)
+        {
+            Chest = chest;
+            Owner = owner;
+            At = at;
+            Batch = batch;
+        }
+
+        /// <summary>
+        /// Whether an answer about this chest from this sender can belong to this question. When
+        /// nobody owned the chest, whoever answers is taken.
+        /// </summary>
+        internal bool Matches(Container container, long sender) =>
+            Chest == container && (Owner == 0L || Owner == sender);
+    }
 
     /// <summary>
     /// One request: every chest that was not ours and did not answer no, kept apart so each result is reported once, at the right level.
@@ -134,7 +168,8 @@
             // Recording the current owner lets Wait tell a handover to us apart from a handover to
             // a third client.
             batch.Waiting[container] = container.m_nview.GetZDO().GetOwner();
-            Send(container, playerID);
+            // The chest is in Waiting before the question goes out, so a refusal always finds it.
+            Send(container, playerID, batch);
         }
 
         // With nothing to wait for, done runs synchronously with Asked at 0, and no coroutine
@@ -145,14 +180,21 @@
             return;
         }
 
-        Pending.Add(batch);
-        // The batch is in Pending before Wait starts, so a refusal arriving later reaches it.
+        // A refusal reaches the batch through its question in Open, whenever it arrives.
         Plugin.Instance.StartCoroutine(Wait(batch));
     }
 
-    /// <summary>Sends the question for a chest we are not the owner of, and remembers when.</summary>
-    private static void Send(Container container, long playerID)
-    {
+    /// <summary>
+    /// Sends the question for a chest we are not the owner of, and remembers when, to whom and for which batch.
+    /// Without a batch, a refusal is taken but counted nowhere.
+    /// </summary>
+    private static void Send(Container container, long playerID, Batch batch = null)
+    {
+        // Questions that were never answered are given up here, so that they do not take answers
+        // meant for later ones. New questions go to the end, which keeps Open oldest first.
+        Open.RemoveAll(question => question.Chest == null || Time.time - question.At > AnswerKeep);
+        Open.Add(new Question(container, container.m_nview.GetZDO().GetOwner(), Time.time, batch));
+
         // Expired entries are collected first and removed after the loop, because a Dictionary
         // cannot be modified while it is enumerated. A destroyed Unity object compares equal to
         // null, so chests gone from the world are pruned here too.
@@ -176,8 +218,9 @@
     }
 
     /// <summary>
-    /// An owner's answer, true when it was for a chest asked about here. A "no" takes that chest out of every batch
-    /// waiting on it, counted as refused.
+    /// An owner's answer, true when it was for a chest asked about here. A "no" closes the oldest open question this
+    /// sender was asked about the chest, and takes the chest out of the batch that asked it, counted as refused. An
+    /// answer that fits no open question changes nothing, but is still ours to take.
     /// </summary>
     public static bool TakeAnswer(Container container, long sender, bool granted)
     {
@@ -188,22 +231,33 @@
             return false;
         }
 
-        // A granted answer changes nothing here; Wait notices the change of owner on its own.
-        if (!granted)
-        {
-            Safely.Run("Chests", () =>
-            {
-                foreach (Batch batch in Pending)
-                {
-                    // Remove returns false for batches that are not waiting on this chest, so each
-                    // batch counts a refusal at most once.
-                    if (batch.Waiting.Remove(container))
-                    {
-                        batch.Refused++;
-                    }
-                }
-            });
-        }
+        Safely.Run("Chests", () =>
+        {
+            if (granted)
+            {
+                // The sender has given the chest up, so no answer is expected to its other
+                // questions. The batches are left alone; Wait notices the change of owner on its own.
+                Open.RemoveAll(question => question.Matches(container, sender));
+                return;
+            }
+
+            // Open is oldest first, so the first match is the question asked longest ago.
+            int index = Open.FindIndex(question => question.Matches(container, sender));
+            if (index < 0)
+            {
+                return;
+            }
+
+            Batch batch = Open[index].Batch;
+            Open.RemoveAt(index);
+
+            // Remove returns false when the batch has already finished or dropped this chest, so a
+            // late refusal is not counted.
+            if (batch != null && batch.Waiting.Remove(container))
+            {
+                batch.Refused++;
+            }
+        });
 
         return true;
     }
@@ -265,8 +319,9 @@
 
         // Whatever is still waited on had no answer.
         batch.Unanswered += batch.Waiting.Count;
+        // The questions stay in Open for their late answers; with Waiting empty, those no longer
+        // change this batch.
         batch.Waiting.Clear();
-        Pending.Remove(batch);
         Safely.Run("Chests", () => batch.Done(batch));
     }
 }
